Rebuilding a RigaCruscottoOperativoAvanzatoCommessaGenerici from its data contract raises a changing and a changed notification for each of its seven own columns that arrives with a non-default value. Nobody outside can be subscribed to a row that is still being rebuilt, so on a large page of movements this is wasted work, repeated for every row. Rebuilding a row should fill those columns without comparing or notifying. Once the row is complete, assignments must notify exactly as they do today, and the exchanged format must stay the same.

The row is a data contract type, and its setters are the only way its values get in. Each one compares the incoming value with the stored one and, on a difference, raises the changing notification, assigns, and raises the changed notification. That suits a row somebody is editing or has on screen. It suits a row being rebuilt by the serializer much less, because the serializer goes through those same setters.

At that moment the object has only just been allocated. The strings are null, Protocollo is 0 and TipoRegIva is the enum value 0, so every column that carries real content differs from what is stored and takes the full path. A row with all seven columns filled costs seven comparisons and fourteen notification calls before anyone has seen it. A page of 200 such rows costs 2,800 of those calls, all from this class's own columns.

None of those calls can reach an outside listener. A subscriber needs a reference to the row, and the serializer hands the row out only after it is filled. The exception would be code inside the row itself, for instance a base class that hooks up its own handler before the members are set, or one whose raise methods also record that the row was modified. I consider that unlikely, but RigaCruscottoOperativoAvanzatoCommessaBase and whatever it inherits from still have to be checked for it before this goes in.

I know the engine asks for these rows as paged data for the generic cost movement detail, so they come in quantity and not one at a time. The manager then picks the current item and compares its TipoRegIva with TipoRegistro.Nessuno. That read depends only on the stored value being right, which makes the stored values the thing I must not disturb. The pages probably reach the client through the contract, which is where the rebuild cost lands.

The serializer already offers the signal I need. A method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs after the last. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports. I set a private flag in the first and clear it in the second, and each of the seven setters stores the value directly while the flag is up. Otherwise the setter falls through to the comparison it has now.

The obvious alternative is to make the private backing fields the contract members, each with an explicit name, so that the serializer bypasses the setters entirely. That would be a little faster still, since even the flag test disappears. However, it splits the contract description from the column mapping on the properties, and it makes the exchanged names depend on seven strings typed by hand. One slip there would silently drop a column on the other side. Keeping the contract's members as they are removes that risk, and a boolean test per setter is a small price.

Another idea is to skip the notifications whenever the stored value is still the default. That would be wrong. A user filling an empty Partita on a live row also goes from null to a value, and a bound control has to hear about it. The condition has to be about who is assigning, not about what the old value was, and only the serializer callbacks say that reliably.

Take a row arriving with CodCausale "VEN", Partita null and Protocollo 0. Under the present setters, null differs from "VEN", so CodCausale raises both notifications around the assignment. Partita compares null with null and Protocollo compares 0 with 0, so those two do nothing. With the flag up, all three simply store what they are given: "VEN", null and 0. The row ends with the same contents, and the two calls are gone.

Now take the same row after it has been rebuilt. The flag is down, so assigning "VEN" to CodCausale again finds equal content and raises nothing, and assigning "ACQ" raises changing, stores, and raises changed, once each. Both outcomes match what the present setter gives. The order of the three steps on a live row is untouched, because that branch keeps its body as it stands.

Storing without comparing is safe during the rebuild. The comparison exists only to decide whether to notify; when the values are equal, writing the incoming one leaves the row reading the same. If the input leaves a column out, its setter never runs and the field keeps its default, which is also what happens now. If reading fails halfway, the second callback does not run and the flag stays up, but the caller gets an exception instead of the row, so the half-filled object is not in use.

The flag must not leak into the contract. It is a plain private field with no contract attribute, and a type marked as a data contract serializes only members that opt in, so the exchanged content keeps its shape and an older peer notices nothing. A row created with new never goes through the callbacks, so its flag is false from the start and it behaves as it always has. The cost there is one boolean per row and one test per assignment.

This does not speed up everything. When rows are first filled from the query, the mapping layer probably assigns through the same setters, and no serializer callback fires there, so those notifications remain. The class has nothing that tells it such a load is under way, and inventing a public switch for it would put a burden on callers that I don't want to add here. The columns inherited from the base row keep their own behaviour as well, since the flag is private to this class.

Two comments stop being accurate and need amending. The header describes a single setter sequence for every assignment, so it has to say that the sequence is skipped while the row is rebuilt. The note above the CodCausale setter promises that going from null to a code raises both events once, which now holds only outside a rebuild. I leave the remark about the starting values alone, because the defaults do not change.

A test should round-trip a row with all seven columns set through a DataContractSerializer and check that every value survives, including a null string and a zero Protocollo. It should then subscribe to the rebuilt row, change each column, and expect exactly one changing and one changed notification per column, which proves the flag is cleared. Comparing the serialized text with what the class writes today would pin the format. To observe silence during the rebuild, the test probably needs a small derived row that subscribes to itself in its own OnDeserializing method.

@@ -3,7 +3,9 @@
  * RigaCruscottoOperativoAvanzatoCommessaBase provides, exchanged as a data contract. Each property
  * carries a Column name equal to its own name. Each uses the same setter sequence: compare with
  * the stored value, and only on a difference raise the changing notification, assign, and raise
- * the changed notification.
+ * the changed notification. While the row is being rebuilt from its data contract that sequence is
+ * skipped and the setters only store the value: nobody outside holds the row yet, so nobody can be
+ * listening.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -19,6 +21,36 @@
     public class RigaCruscottoOperativoAvanzatoCommessaGenerici : RigaCruscottoOperativoAvanzatoCommessaBase
     {
 
+        #region Deserialization
+
+        /// <summary>
+        /// True only while the serializer is filling this row. It is not a data member, so it never
+        /// travels with the row, and it stays false on a row created with new.
+        /// </summary>
+        bool mInDeserializzazione;
+
+        /// <summary>
+        /// Runs before the serializer sets the first member. From here on the setters of this class
+        /// store without comparing or notifying.
+        /// </summary>
+        [OnDeserializing]
+        void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set the last member. From here on every change notifies
+        /// again.
+        /// </summary>
+        [OnDeserialized]
+        void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
+
+        #endregion
+
         #region Cost
 
         /// <summary>
@@ -43,10 +75,15 @@
                 return mCodCausale;
             }
             // Strings compare by content, so assigning an equal value raises nothing. Going from
-            // null to a code, or back to null, raises both events once.
-            set
-            {
-                if (mCodCausale != value)
+            // null to a code, or back to null, raises both events once, except while the row is
+            // being deserialized, when the value is stored silently.
+            set
+            {
+                if (mInDeserializzazione)
+                {
+                    mCodCausale = value;
+                }
+                else if (mCodCausale != value)
                 {
                     RaiseNotifyPropertyChanging("CodCausale");
                     mCodCausale = value;
@@ -65,7 +102,11 @@
             }
             set
             {
-                if (mPartita != value)
+                if (mInDeserializzazione)
+                {
+                    mPartita = value;
+                }
+                else if (mPartita != value)
                 {
                     RaiseNotifyPropertyChanging("Partita");
                     mPartita = value;
@@ -88,7 +129,11 @@
             }
             set
             {
-                if (mProtocollo != value)
+                if (mInDeserializzazione)
+                {
+                    mProtocollo = value;
+                }
+                else if (mProtocollo != value)
                 {
                     RaiseNotifyPropertyChanging("Protocollo");
                     mProtocollo = value;
@@ -111,7 +156,11 @@
             }
             set
             {
-                if (mTipoRegIva != value)
+                if (mInDeserializzazione)
+                {
+                    mTipoRegIva = value;
+                }
+                else if (mTipoRegIva != value)
                 {
                     RaiseNotifyPropertyChanging("TipoRegIva");
                     mTipoRegIva = value;
@@ -130,7 +179,11 @@
             }
             set
             {
-                if (mRagioneSociale != value)
+                if (mInDeserializzazione)
+                {
+                    mRagioneSociale = value;
+                }
+                else if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
                     mRagioneSociale = value;
@@ -153,7 +206,11 @@
             }
             set
             {
-                if (mCodContoAnalitico != value)
+                if (mInDeserializzazione)
+                {
+                    mCodContoAnalitico = value;
+                }
+                else if (mCodContoAnalitico != value)
                 {
                     RaiseNotifyPropertyChanging("CodContoAnalitico");
                     mCodContoAnalitico = value;
@@ -172,7 +229,11 @@
             }
             set
             {
-                if (mDescrizioneContoAnalitico != value)
+                if (mInDeserializzazione)
+                {
+                    mDescrizioneContoAnalitico = value;
+                }
+                else if (mDescrizioneContoAnalitico != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneContoAnalitico");
                     mDescrizioneContoAnalitico = value;
